The job title lookup on the benefit policies matrix form can offer the same title several times. It reads titles together with their job details, so a title with three job details takes up three identical rows, and nothing on screen tells them apart. This affects both places that offer titles: the line value field when the line type is job title, and the separate job title control. Each title should be listed exactly once in both, and titles that have no job detail must remain available, so users can find and pick a title without wading through repeats.

The form opens a job title lookup from two places. One is the `lookup` override on the `LineId` field, in the branch taken when the current line's type is `JobTitle`. The other is the parameterless `lookup` on the `MPBenefitPoliciesMatrix_JobTitle` control. Both build a `Query` over `HcmTitle`, add `HcmJobDetail` beneath it as an outer join, link the title's RecId to the detail's `Title` field, and hand the query to a `SysTableLookup` that shows a single column, `TitleId`.

The trouble comes from what an outer join does to the parent rows. It never drops a title, which is what the comment beside it cares about, but it does return the title once for every job detail that matches. Nothing in either query groups the result or limits it to the first match. Since a title can be shared by many jobs, more than one matching detail is probably the ordinary case, not a rare one.

Take a title "Accountant" that three job details point to, and a title "Archivist" that none point to. With the present query the join yields Accountant three times and Archivist once, so four rows come back for two titles. The lookup displays only `TitleId`, so the three Accountant rows look identical. Reading `HcmTitle` alone gives two rows, Accountant and Archivist, which is what someone choosing a title expects.

The repeats do no damage to the stored value, because each of them carries the same `TitleId` and picking any one gives the same result. The harm is in use. A title used by dozens of jobs fills the list, pushes the others down, and makes the user wonder whether the copies mean different things.

What settles the design for me is that the join contributes nothing else. No field of `HcmJobDetail` is added as a lookup column, no range is placed on it, and an outer join cannot filter its parent. Its only effect on the list is the number of times a title appears. So the right correction is to stop joining, not to join and then clean up afterwards.

An exists join is the nearest alternative, as it would also return each title at most once. It would, however, hide every title without a job detail, and both the comment in the `LineId` branch and the summary on the control say that such titles are meant to appear. In the example, Archivist would vanish. That swaps one fault for a worse one, because a policy line may well be prepared before any job uses the title.

Grouping the joined query by `TitleId` is the other option. It would collapse the repeats, but it keeps a read of job details whose outcome is thrown away, and a grouped query carries only the grouped fields, which may not suit a lookup that has to return a selected record. I see no reason to take that on when reading one table answers the question directly.

The two bodies are the same apart from the control they bind to: `_formControl` in the field override and `this` in the control. Correcting each separately would leave two copies that have to stay in agreement, and the summary on the control already promises that it opens the same title lookup as `LineId`. I would rather make that true by construction, with one private static method, `lookupJobTitles`, that takes the `FormControl` and is called from both overrides.

The outer form class is the natural home for that method. The field class and the control class are both nested inside the form class, so they can reach a private static member of it without anything becoming visible to other code. It needs no form state either, since the control is the only thing that varies. `SysTableLookup.newParameters` already receives both kinds of argument today, so a `FormControl` parameter covers the field's control and the string control alike.

Inside the method I keep the calls the present code makes, with the same arguments: `newParameters` on `HcmTitle`, `addLookupfield` with `TitleId`, `addDataSource` for `HcmTitle`, then `parmQuery` and `performFormLookup`. Only the `HcmJobDetail` data source goes, together with its join mode and link. I add no sort field. The present queries set none, so row order is not something they promise, and choosing one would be a separate decision.

Some small things follow from this. `RecIdFieldId` exists to name the RecId side of those two links, so it has no purpose once they are gone and I drop it with its comment. The form is a partial class, so it still has to be checked that no other part of it uses that private constant. The local `Query query` in the field override is needed only by the job title branch, so it goes too. The summary on the control explains the outer join and has to say what the lookup does now.

The rest of the field override should behave as before. An `EmployeeDimension` line still goes to its own branch first, and a type that is neither of the two named ones still reaches the final `else` and the platform's standard lookup. The `JobTitle` comparison that leads to the title list is not touched, so exactly the same lines get it as today; only the contents of the list differ.

One edge case remains by design. If two separate `HcmTitle` records carried the same `TitleId` text, both would still be listed, because they really are two records. The table probably prevents that with a unique index, and hiding it in a lookup would be wrong in any case. A title with exactly one job detail appears once under both the present query and the new one, so data in that shape cannot reveal the fault.

A test should therefore use titles with zero, one and several job details and open the lookup from both entry points. The present queries return one, one and several rows for them; the corrected lookup must return one row for each. The title without a detail matters as much as the one with several, since it is what would catch a later switch to an exists or inner join. It is also worth picking a title in each place and confirming that the chosen `TitleId` lands in the control that opened the lookup.

@@ -19,8 +19,6 @@
 {
 	public partial class MPBenefitPoliciesMatrix : FormRun, MPIFilterMatrix
 	{
-		// Field id of the RecId system field.
-		private const int RecIdFieldId = 65534;
 		/// <summary>
 		/// Operator codes passed to newBinNode in findEnumSerialized to build the equality tests
 		/// and the conjunctions that join them.
@@ -672,6 +670,28 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Opens the job title lookup on the given control. It serves both the LineId field and
+		/// the job title control, so the two always offer the same list.
+		/// </summary>
+		/// <param name="_formControl">
+		/// The control that opens the lookup and receives the chosen title.
+		/// </param>
+		private static void lookupJobTitles(FormControl _formControl)
+		{
+			Query query = new Query();
+			SysTableLookup sysTableLookup = SysTableLookup.newParameters(HcmTitle.__k_HcmTitleId, _formControl);
+
+			sysTableLookup.addLookupfield(HcmTitle.__k_TitleId_ID);
+
+			// Titles are read on their own. Joining the job details would repeat a title once per
+			// detail, or hide titles that no job detail uses yet.
+			query.addDataSource(HcmTitle.__k_HcmTitleId);
+
+			sysTableLookup.parmQuery(query);
+			sysTableLookup.performFormLookup();
+		}
+
 		private class Department : FormDataObject
 		{
 		    private MPBenefitPoliciesMatrix _form;
@@ -859,8 +879,6 @@
 
 		    public override void lookup(FormControl _formControl, string _filterStr)
 		    {
-		        Query query;
-
 		        // Which lookup opens depends on the current line's type.
 		        if(form.MPBenefitPoliciesMatrixLines.LineType == Dynamics.AX.Application.ExtensibleEnumValues.MPBenefitPoliciesMatrixLinesType_Values.EmployeeDimension)
 		        {
@@ -875,22 +893,8 @@
 		        }
 		        else if(form.MPBenefitPoliciesMatrixLines.LineType == Dynamics.AX.Application.ExtensibleEnumValues.MPBenefitPoliciesMatrixLinesType_Values.JobTitle)
 		        {
-		            query = new Query();
-
-		            SysTableLookup              sysTableLookup  = SysTableLookup.newParameters(HcmTitle.__k_HcmTitleId, _formControl);
-		                                        sysTableLookup.addLookupfield(HcmTitle.__k_TitleId_ID);
-		            QueryBuildDataSource qbd    = query.addDataSource(HcmTitle.__k_HcmTitleId);
-		            // Outer join from titles to job details on title RecId to the detail's Title
-		            // field, so titles without any job detail still appear.
-		            QueryBuildDataSource qbdsD  = qbd.addDataSource(HcmJobDetail.__k_HcmJobDetailId);
-		                                 qbdsD.joinMode(JoinMode.OuterJoin);
-		                                 qbdsD.addLink(
-		                                     RecIdFieldId,
-		                                     HcmJobDetail.__k_Title_ID);
-
-		            sysTableLookup.parmQuery(query);
-		            sysTableLookup.performFormLookup();
-
+		            // Lists every title once, whether or not a job detail uses it.
+		            lookupJobTitles(_formControl);
 		        }
 		        else
 		        {
@@ -980,24 +984,11 @@
 
 		    /// <summary>
 		    /// Opens the same title lookup as LineId uses for JobTitle lines, bound to this
-		    /// control; titles are outer-joined to job details so titles without one still appear.
+		    /// control; each title is listed once, including titles without a job detail.
 		    /// </summary>
 		    public override void lookup()
 		    {
-		        Query query;
-
-		        query = new Query();
-		        SysTableLookup              sysTableLookup  = SysTableLookup.newParameters(HcmTitle.__k_HcmTitleId, this);
-		                                    sysTableLookup.addLookupfield(HcmTitle.__k_TitleId_ID);
-		        QueryBuildDataSource qbd    = query.addDataSource(HcmTitle.__k_HcmTitleId);
-		        QueryBuildDataSource qbdsD  = qbd.addDataSource(HcmJobDetail.__k_HcmJobDetailId);
-		                            qbdsD.joinMode(JoinMode.OuterJoin);
-		                            qbdsD.addLink(
-		                                RecIdFieldId,
-		                                HcmJobDetail.__k_Title_ID);
-
-		        sysTableLookup.parmQuery(query);
-		        sysTableLookup.performFormLookup();
+		        lookupJobTitles(this);
 		    }
 
 		}
